The grading of the captured messages in RunTest is hard to follow. The verdict sits inside three levels of nested conditions, the INVALID outcome is written out twice with the same text, and the two searches for messages sent by the tester repeat the same arguments and checks. The script's own name is also typed out separately for the report, the result, the packet CSV and both console lines. Please simplify this so each rule and the name are stated once. Every verdict, description, file name and console line must stay exactly as it is now.

RunTest fetches the captured list from Port2 and then grades it inline, between GetMessages and the calls that save the packets. The grading asks three questions in order: did the tester send a Soft_Reset, did it send a Source_Capabilities after that, and was the reply to that Source_Capabilities a Not_Supported. Each question opens another level of nesting, so the PASS and FAIL outcomes end up deepest and the two INVALID outcomes trail a long way below the conditions they belong to.

The most obvious duplication is the INVALID outcome. It appears once for a missing Source_Capabilities and once for a missing Soft_Reset, with the same TestResult.INVALID and the same text, "Tester did not initiate the required message". Nothing tells the two apart in the result. Anyone rewording one has to remember the other, and the distance between the two else branches makes that easy to miss. Since they are one rule, I want them to be one branch.

The second duplication is the tester message search. Both calls to GetInitiatePDMessage pass the same list, isTesterMsg as true, the same occurrence index and the same SOP type, and both results go through a null check followed by a msgType check. Only the message type and the starting index differ. The locals occurrenceIndex and delayMsgNumber add to the noise: both are set to 0 and never reassigned in the grading, yet they read as if something might vary them.

The third is the script name. The same long literal is the TestName set in the constructor, the name given to PDTestResult and the fileName given to SaveTestPDPacketInCSV, and it is also the prefix of the started and End console lines. These five spellings have to agree for the outputs of one run to be matched with each other, but nothing in the code ties them together today.

For the name I use a private constant, ScriptName, and build all five from it. Reusing the TestName property looks tempting, but it has a public setter, and the parameterless constructor leaves it unset. If someone assigned a different TestName, the result name and the CSV file name would start to follow it, which they do not do now. A constant gives the same strings regardless of what happens to the property. The TestName that goes to SaveHTMLForPDPackets stays as it is.

GetType().Name in the debug logger line would give the same text for this class, and I considered using it everywhere. It would change for a derived class, though, and it would tie a saved file name to a class rename. I leave the logger line alone, because it deliberately reports the runtime type, and keep the output names fixed in the constant.

For the searches I add FindTesterMessage, which takes the list, the wanted type and an optional message to search after. It returns the message only if one is found and its msgType matches, and null otherwise, so both checks that follow each call today are folded into one return. With no earlier message the start index is 0, as delayMsgNumber is now. With one, it is that message's MsgInd plus 1, the same expression the Source_Capabilities search uses today.

Passing the earlier message rather than a number keeps the "after" rule in one place, but it has one trap. A null there means "start at the beginning", so handing over a missing Soft_Reset would let a Source_Capabilities from before it match, and a run that is INVALID today could be graded. The grading therefore only searches for the Source_Capabilities when softResetMsg is not null; otherwise sourceCapMsg is simply null. This also means the second search is still not made at all when there is no Soft_Reset.

The grading itself moves to GradeReply, which receives the list and the existing pdTestResult. It resolves the two tester messages, returns early with the single INVALID branch if sourceCapMsg is null, and otherwise looks up the reply. A Not_Supported reply sets PASS and returns; everything after that is FAIL. The nesting disappears because each outcome leaves as soon as it is known. RunTest then reads as capture, grade, save, with the two-second wait still between grading and saving.

Take a capture where a Source_Capabilities has MsgInd 0, the Soft_Reset 5, a second Source_Capabilities 8, followed by a Not_Supported reply. The present lines search from 0 for the Soft_Reset and then from 6, so the first Source_Capabilities is skipped, and the result is PASS with a description that begins "UUT initiated". The new lines compute 0 and then 5 + 1, which is the same pair of start values, so the same messages reach GetResponsePDMessage and the same verdict and text come out.

Now suppose the same capture has no Soft_Reset. Today the outer condition fails and the last else gives INVALID with "Tester did not initiate the required message". In the new form FindTesterMessage returns null, sourceCapMsg is null without a second search, and the one INVALID branch gives the same result and text. If the Soft_Reset is present but nothing follows the request, the verdict is FAIL with "UUT fail to respond" in both forms.

The FAIL case with a wrong reply needs some care because its description names both the reply and the Soft_Reset. At that point softResetMsg cannot be null, since a null would already have left through the INVALID branch, so GetMessageName on it is safe. I choose between the two FAIL texts with one conditional expression and keep the wording untouched, including the double space after "with". The verdict is still set before the description in every outcome, in case PDTestResult cares about that order.

I leave the arguments to GetResponsePDMessage as they are, isTesterMsg included, because changing them could alter which reply is found. I also pass the occurrence index as a plain 0 in both helper methods, which is what the removed local holds. The Configure_Message_To_AMS_Interupt setup and the attach sequence are separate from this problem and need no change. Both new methods are private and the constant is too, so the constructors, the properties and RunTest look the same from outside.

A test should pin five captures, probably with a substitute controller: no Soft_Reset, a Source_Capabilities only before the Soft_Reset, a Not_Supported reply, a different reply, and no reply. The expected verdicts are INVALID, INVALID, PASS, FAIL and FAIL, each with its exact description. The second matters most, because it guards the start index in FindTesterMessage. It is also worth checking that the CSV file name, the result name and both console lines match their current strings character for character.

@@ -30,6 +30,9 @@
     /// </summary>
     class TG6_TS1_Tester_Send_AMS_Uninterruptible_Message : TestScript
     {
+        // Names the report, the result, the packet CSV and the console lines alike.
+        private const string ScriptName = "TG6_TS1_Tester_Send_AMS_Uninterruptible_Message";
+
         public override string TestName {get;set;}
         public override string TestID {get;set;}
         public override string ReportPath {get;set;}
@@ -48,13 +51,13 @@
             ObjApiHelper = objApiHelper;
             ReportPath = reportPath;
 
-            TestName = "TG6_TS1_Tester_Send_AMS_Uninterruptible_Message" ;
+            TestName = ScriptName;
             TestID = "TG6_TS1";
         }
 
         public override void RunTest()
         {
-            Console.WriteLine("TG6_TS1_Tester_Send_AMS_Uninterruptible_Message_Test_Execution_started");
+            Console.WriteLine(ScriptName + "_Test_Execution_started");
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.General_Popup_Info, "Test Name: " + GetType().Name);
 
             List<MeasurementChannel> measurementChannels = null;
@@ -64,7 +67,7 @@
             measurementChannels = ObjController.AddPlotDisplayList(MeasurementChannel.CH_CC1);
             measurementChannels = ObjController.AddPlotDisplayList(MeasurementChannel.CH_CURRENT);
 
-            PDTestResult pdTestResult = new PDTestResult("TG6_TS1_Tester_Send_AMS_Uninterruptible_Message", "");
+            PDTestResult pdTestResult = new PDTestResult(ScriptName, "");
 
             ObjController.ResetController();
             // Capture starts on port 2 while it is detached, so the attach and the exchange after
@@ -100,64 +103,11 @@
             ObjController.WaitFor(5000);
 
             List<PDMessage> pdMessages = ObjController.GetMessages(ControllerPort.Port2);
-            int occurrenceIndex = 0;
-            int delayMsgNumber = 0;
-            // The Soft_Reset search starts at the beginning of the list.
-            PDMessage softResetMsg = ObjController.ApiHelper.GetInitiatePDMessage(pdMessages, MsgType.Soft_Reset, isTesterMsg: true, occurInd: occurrenceIndex, sopType: SelvaDex.SOP_TYPE.SOP, startInd: delayMsgNumber );
-            if(softResetMsg != null && (softResetMsg.msgType == MsgType.Soft_Reset))
-            {
-                // The Source_Capabilities is looked up from after softResetMsg, so the one sent at
-                // attach, before the Soft_Reset, does not match.
-                PDMessage sourceCapMsg = ObjController.ApiHelper.GetInitiatePDMessage(pdMessages, MsgType.Source_Capabilities, isTesterMsg: true, occurInd: occurrenceIndex, sopType: SelvaDex.SOP_TYPE.SOP, startInd: softResetMsg.MsgInd + 1);
-
-                if(sourceCapMsg != null && (sourceCapMsg.msgType == MsgType.Source_Capabilities))
-                {
-                    PDMessage reSendMsg = ObjController.ApiHelper.GetResponsePDMessage( pdMessages,
-                                                               initPdMsg: sourceCapMsg,
-                                                               initPdMsgType: MsgType.Source_Capabilities,
-                                                               respPdMsgType: MsgType.Not_Supported,
-                                                               isTesterMsg: true,
-                                                               occurInd: occurrenceIndex,
-                                                               sopType: SOP_TYPE.SOP);
-
-                    // Only a Not_Supported reply passes; the failure text also names the
-                    // Soft_Reset that came before the exchange.
-                    if (reSendMsg != null && reSendMsg.msgType == MsgType.Not_Supported)
-                    {
-                        pdTestResult.UpdateTestResult(TestResult.PASS);
-                        pdTestResult.UpdateTestDesc($"UUT initiated {reSendMsg.GetMessageName()} Message during VDM interruption #{reSendMsg.ActualGlobalIndex}");
-                    }
-                    else
-                    {
-                        pdTestResult.UpdateTestResult(TestResult.FAIL);
-                        if (reSendMsg != null)
-                        {
-                            pdTestResult.UpdateTestDesc($"UUT responded with  Error message:{reSendMsg.GetMessageName()} #{reSendMsg.ActualGlobalIndex} for {softResetMsg.GetMessageName()}");
-                        }
-                        else
-                        {
-                            pdTestResult.UpdateTestDesc($"UUT fail to respond");
-                        }
-                    }
-                }
-                else
-                {
-                    // INVALID here means a Soft_Reset was found but no tester Source_Capabilities
-                    // followed it.
-                    pdTestResult.UpdateTestResult(TestResult.INVALID);
-                    pdTestResult.UpdateTestDesc("Tester did not initiate the required message");
-                }
-
-            }
-            else
-            {
-                pdTestResult.UpdateTestResult(TestResult.INVALID);
-                pdTestResult.UpdateTestDesc("Tester did not initiate the required message");         
-            }
+            GradeReply(pdMessages, pdTestResult);
             ObjController.WaitFor(2000);
 
             ObjController.UpdateVoltageToPDMessage();
-            ObjController.SaveTestPDPacketInCSV(pdMessages, fileName:"TG6_TS1_Tester_Send_AMS_Uninterruptible_Message");
+            ObjController.SaveTestPDPacketInCSV(pdMessages, fileName: ScriptName);
             ObjController.SaveHTMLForPDPackets(ReportPath, TestName, TestID);
             // The result CSV is written after the packet CSV and HTML report, and before the group
             // is cleared.
@@ -173,7 +123,51 @@
             ObjController.Detach();
             ObjController.StopCapture();
 
-            Console.WriteLine("TG6_TS1_Tester_Send_AMS_Uninterruptible_Message_Test_Execution_End");
+            Console.WriteLine(ScriptName + "_Test_Execution_End");
+        }
+
+        /// <summary>
+        /// Grades the reply to the Source_Capabilities that the tester sends after its Soft_Reset.
+        /// </summary>
+        private void GradeReply(List<PDMessage> pdMessages, PDTestResult pdTestResult)
+        {
+            PDMessage softResetMsg = FindTesterMessage(pdMessages, MsgType.Soft_Reset);
+            // A Source_Capabilities sent at attach, before the Soft_Reset, must not match.
+            PDMessage sourceCapMsg = softResetMsg == null ? null : FindTesterMessage(pdMessages, MsgType.Source_Capabilities, softResetMsg);
+            if (sourceCapMsg == null)
+            {
+                // Either the Soft_Reset or the Source_Capabilities after it is missing.
+                pdTestResult.UpdateTestResult(TestResult.INVALID);
+                pdTestResult.UpdateTestDesc("Tester did not initiate the required message");
+                return;
+            }
+
+            PDMessage reSendMsg = ObjController.ApiHelper.GetResponsePDMessage(pdMessages, initPdMsg: sourceCapMsg,
+                                                       initPdMsgType: MsgType.Source_Capabilities, respPdMsgType: MsgType.Not_Supported,
+                                                       isTesterMsg: true, occurInd: 0, sopType: SOP_TYPE.SOP);
+
+            // Only a Not_Supported reply passes; the failure text also names the Soft_Reset.
+            if (reSendMsg != null && reSendMsg.msgType == MsgType.Not_Supported)
+            {
+                pdTestResult.UpdateTestResult(TestResult.PASS);
+                pdTestResult.UpdateTestDesc($"UUT initiated {reSendMsg.GetMessageName()} Message during VDM interruption #{reSendMsg.ActualGlobalIndex}");
+                return;
+            }
+
+            pdTestResult.UpdateTestResult(TestResult.FAIL);
+            pdTestResult.UpdateTestDesc(reSendMsg != null
+                ? $"UUT responded with  Error message:{reSendMsg.GetMessageName()} #{reSendMsg.ActualGlobalIndex} for {softResetMsg.GetMessageName()}"
+                : "UUT fail to respond");
+        }
+
+        /// <summary>
+        /// Returns the tester's first message of the given type, searching after afterMsg or, when
+        /// that is null, from the beginning of the list. Returns null if there is none.
+        /// </summary>
+        private PDMessage FindTesterMessage(List<PDMessage> pdMessages, MsgType msgType, PDMessage afterMsg = null)
+        {
+            PDMessage testerMsg = ObjController.ApiHelper.GetInitiatePDMessage(pdMessages, msgType, isTesterMsg: true, occurInd: 0, sopType: SelvaDex.SOP_TYPE.SOP, startInd: afterMsg == null ? 0 : afterMsg.MsgInd + 1);
+            return (testerMsg != null && testerMsg.msgType == msgType) ? testerMsg : null;
         }
     }
 }
